The achievement grid's scroll area is always one row taller than the tiles need, so players can scroll past the last row into an empty band. The top gap is also three gaps deep while the sides and the spaces between tiles use one. The row count should be the number of tiles divided by the column count, rounded up. The grid should have the same gap on every edge and between tiles. The layout should follow the column count instead of a hard-coded gap count, so changing the columns does not break it.

BuildAchievementList makes two passes over AchievementMonitor.Instance.Achievements. The first pass counts the entries whose timeToAchieve is the current time mode or Day. The second pass creates a tile for each match and places it by hand inside m_ScrollObject. Between the passes the count is "padded" with objAmount += (objAmount % c_ColumnCount) == 0 ? 1 : c_ColumnCount. When the first tile is made, that padded value sets the content height as one gap plus a number of rows, each row being tile height plus gap.

The padding is what makes the height wrong. A count that divides evenly by three gets one added, which pushes the integer division into the next row. Any other count gets three added, which is a full extra row on top of the rounding up that the height expression already does. In both cases the row count comes out as the real number of rows plus one. The comment beside the height code says 7 / 3 is 2 plus 1, giving 3 rows. But the value that reaches that line is not 7. Seven matches are padded to 10, and 10 / 3 is 3, plus 1 gives 4 rows.

The second defect is the first tile's vertical position. It is placed at the content's top edge minus half a tile minus m_Offset * c_ColumnCount, which means three gaps. Horizontally the same tile sits one gap in from the left edge. Columns are spaced by one gap and rows by one gap. Using the column constant for a vertical margin looks accidental: it ties the top margin to how many columns there are. The two defects partly hide each other. The content height allows one gap above the first row. With the tiles pushed down by two extra gaps, the last row would overhang the bottom by one gap, and only the spare row stops that from showing. Fixing either defect alone would leave something visibly off, so both have to change together.

A worked case shows the sizes. The viewport is 600 wide, so m_Offset is 600 / 3 * 0.1 * 3 / 4 = 15. The content is also 600 wide, so a tile is (600 − 4 × 15) / 3 = 180 wide and 144 tall. With seven matching achievements the code today makes the content 15 + 159 × 4 = 651 tall. The first row's centre sits at 325.5 − 72 − 45 = 208.5, the third row's centre at −109.5, and its bottom at −181.5. The content's bottom edge is at −325.5, so 144 units of empty space sit under the last tiles. After the fix the height is 15 + 159 × 3 = 492. The first row's centre is at 246 − 72 − 15 = 159, the third row's centre at −159, its bottom at −231, and the content ends at −246. That leaves exactly one gap below. With six achievements the padded count is 7, giving 3 rows and a height of 492. The correct value is 2 rows and 333.

For the row count I want a plain ceiling division, (objAmount + c_ColumnCount − 1) / c_ColumnCount. The height expression already tried to round up with its own modulo test and Mathf.Floor. That Floor is applied to an integer division and does nothing. Once the count is computed correctly in one place, the height is simply m_Offset + (tileHeight + m_Offset) * rowCount, with no second rounding.

The tile size has the same kind of hidden constant. The width is the content width minus 4f * m_Offset, divided by c_ColumnCount. Four is the number of gaps for three columns: one on each side and one between each pair. Written as c_ColumnCount + 1, the result for three columns is unchanged, but the layout stays consistent if the constant ever changes.

Placement also chains each tile to earlier ones. The first tile is positioned in viewport space using the content's localPosition.x and its anchoredPosition.y, then reparented so SetParent keeps its world position. Tiles two and three copy the previous tile's x plus a tile and a gap. Later tiles copy the tile three places back and move down a row. That works, but every tile inherits the first tile's margin error, and the first tile depends on the content's anchors and pivot lining up so that localPosition and anchoredPosition agree. I would rather compute each tile's cell directly. The column is the tile's index in m_AchievmentObjects modulo c_ColumnCount, and the row is the index divided by c_ColumnCount. The position in the content's own space is then −width/2 + gap + tileWidth/2 + column × (tileWidth + gap) across, and height/2 − gap − tileHeight/2 − row × (tileHeight + gap) down. For the first tile's x, the second and third tiles' x, and the row step, these formulas give exactly what the chained code gives today. The only thing that moves is the vertical margin, which goes from three gaps to one. The list is cleared before the second pass starts, and ClearList removes entries as it destroys them, so the list's Count at each step is the tile's index among the matching achievements.

The tile size no longer depends on any tile, so the sizes can be worked out once before the loop instead of on every match. That covers m_Offset, the tile width and height, the content height and the content position. This also removes the first flag. m_Offset was recalculated inside the loop from the same parent width each time, so calculating it once gives the same value. It also means the content height no longer depends on reading the first tile's sizeDelta back. The height and position only need to be set when there is at least one match. I keep that guard so that an empty list leaves the content size untouched, as it does today, where the first block never runs without a tile.

I leave the content's localPosition formula as it is and only move it ahead of the loop. It mixes the viewport's world y with local sizes, which looks odd. However, BuildAchievementList ends by calling ResetScroll, which sets the ScrollRect's verticalNormalizedPosition to 1. That probably moves the content to its top anyway. The tiles are now placed relative to the content itself, so the content's starting position no longer affects where they land. Changing that line would be a separate concern.

Parenting changes slightly. Each tile is now parented straight to m_ScrollObject, then its localScale is set to one, then its localPosition is set. Previously the first tile went through the viewport, and only tiles after it were placed after reparenting. Setting the scale after SetParent undoes whatever scale the world-position-preserving reparent applies. The end state is the same as in the existing branches, which also parent to the content before setting localPosition. The sizeDelta is still set before reparenting, in the same order as now.

Nothing outside the method changes. Callers only use Instance and ResetFirstLoad, and the menu setup only wires m_ScrollObject. ItemIndex still receives the index into the full achievement list, so the comment about gaps in that numbering stays true. The comment about the first tile being placed in the viewport and then reparented, and the comment about later tiles following the tile three places earlier, describe code that goes away, so they go with it. The old comment with its 7 / 3 example is replaced by one that matches the new count.

A test should build the grid with 6, 7 and 9 matching achievements and a known viewport width. It should check that the content height is m_Offset + (tileHeight + m_Offset) × ceil(n / 3). It should check that the first tile's top edge is one gap below the content's top edge and that the last row's bottom edge is one gap above the content's bottom edge. It should also check that tiles in the same column share an x and tiles in the same row share a y. Cases with zero and one match cover the edges: zero should leave the content size alone, and one should produce a single row.

@@ -98,75 +98,53 @@
             }
         }
 
-        //Sets the scroll area based on number of columns needed
-        objAmount += (objAmount % c_ColumnCount) == 0 ? 1 : c_ColumnCount;
-
-        bool first = true;
+        // One row per c_ColumnCount tiles, rounding up so a partly filled last row still counts:
+        // 7 tiles give 3 rows, 6 tiles give 2.
+        int rowCount = (objAmount + c_ColumnCount - 1) / c_ColumnCount;
+
+        // Gap equals parent width times 0.025: a 600-wide parent gives 15.
+        m_Offset = (m_ScrollObject.parent.GetComponent<RectTransform>().sizeDelta.x / c_ColumnCount) * 0.1f * 3f / 4f;
+
+        //Gets the full scroll area size, leaves a gap on each side and between columns, then divides by how many things we want horizontally
+        float tileWidth = (m_ScrollObject.sizeDelta.x - (c_ColumnCount + 1) * m_Offset) / c_ColumnCount;
+        float tileHeight = tileWidth * 0.8f;
+
+        if (objAmount > 0)
+        {
+            // Sets the content height to one gap plus rows of tile height and gap.
+            m_ScrollObject.sizeDelta = new Vector2(m_ScrollObject.sizeDelta.x,
+                m_Offset + (tileHeight + m_Offset) * rowCount);
+
+            // Moves the content so its top lines up with the viewport top, using the
+            // height just set.
+            m_ScrollObject.localPosition = new Vector2(m_ScrollObject.localPosition.x,
+                m_ScrollObject.parent.position.y -
+                m_ScrollObject.parent.GetComponent<RectTransform>().sizeDelta.y * .5f -
+                m_ScrollObject.sizeDelta.y * .5f + m_Offset);
+        }
 
         for (int i = 0; i < AchievementMonitor.Instance.Achievements.Count; i++)
         {
             if (AchievementMonitor.Instance.Achievements[i].timeToAchieve == GameManager.Instance.timeMode ||
                 AchievementMonitor.Instance.Achievements[i].timeToAchieve == GameManager.TimeMode.Day)
             {
-                // Gap equals parent width times 0.025: a 600-wide parent gives 15.
-                m_Offset = (m_ScrollObject.parent.GetComponent<RectTransform>().sizeDelta.x / c_ColumnCount) * 0.1f * 3f / 4f;
-
                 //Setting the amount of things in the list and setting their size
                 GameObject go = Instantiate(m_SelectionPrefab);
                 go.name = AchievementMonitor.Instance.Achievements[i].Title + "_" + m_SelectionPrefab.name;
 
-                //Gets the full scroll area size, then divide by how many things we want horizontally
-                float sizeDifference = (m_ScrollObject.GetComponent<RectTransform>().sizeDelta.x - 4f * m_Offset) / c_ColumnCount;
-
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDifference, sizeDifference * 0.8f);
-
-                go.transform.SetParent(m_ScrollObject.transform.parent);
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(tileWidth, tileHeight);
+
+                go.transform.SetParent(m_ScrollObject.transform);
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
 
-                // On the first tile, sets the content height to one gap plus rows of tile height
-                // and gap; with objAmount 7, 7 / 3 is 2, plus 1 gives 3 rows.
-                if (first)
-                {
-                    m_ScrollObject.sizeDelta = new Vector2(m_ScrollObject.sizeDelta.x,
-                        m_Offset + (go.GetComponent<RectTransform>().sizeDelta.y + m_Offset) *
-                        ((objAmount % c_ColumnCount) == 0 ? objAmount / c_ColumnCount : Mathf.Floor(objAmount / c_ColumnCount) + 1));
-
-                    // Moves the content so its top lines up with the viewport top, using the
-                    // height just set.
-                    m_ScrollObject.localPosition = new Vector2(m_ScrollObject.localPosition.x,
-                        m_ScrollObject.parent.position.y -
-                        m_ScrollObject.parent.GetComponent<RectTransform>().sizeDelta.y * .5f -
-                        m_ScrollObject.sizeDelta.y * .5f + m_Offset);
-                    first = false;
-                }
-                // The first tile is positioned while parented to the viewport and then reparented,
-                // so SetParent keeps its world position at the grid's top-left cell.
-                if (m_AchievmentObjects.Count == 0)
-                {
-                    go.GetComponent<RectTransform>().localPosition = new Vector2(m_ScrollObject.localPosition.x - m_ScrollObject.sizeDelta.x * .5f + go.GetComponent<RectTransform>().sizeDelta.x * .5f + m_Offset,
-                       m_ScrollObject.anchoredPosition.y + m_ScrollObject.sizeDelta.y * .5f - go.GetComponent<RectTransform>().sizeDelta.y * .5f - m_Offset * c_ColumnCount);
-
-                    go.transform.SetParent(m_ScrollObject.transform);
-
-                }
-                else if (m_AchievmentObjects.Count < c_ColumnCount)
-                {
-                    go.transform.SetParent(m_ScrollObject.transform);
-
-                    go.GetComponent<RectTransform>().localPosition = new Vector2(m_AchievmentObjects[m_AchievmentObjects.Count - 1].GetComponent<RectTransform>().localPosition.x + go.GetComponent<RectTransform>().sizeDelta.x + m_Offset,
-                        m_AchievmentObjects[0].GetComponent<RectTransform>().localPosition.y);
-
-                }
-                else
-                {
-                    // Later tiles go one tile height plus a gap below the tile three places
-                    // earlier, which keeps them in the same column.
-                    go.transform.SetParent(m_ScrollObject.transform);
-                    go.GetComponent<RectTransform>().localPosition = new Vector2(m_AchievmentObjects[m_AchievmentObjects.Count - c_ColumnCount].GetComponent<RectTransform>().localPosition.x,
-                    m_AchievmentObjects[m_AchievmentObjects.Count - c_ColumnCount].GetComponent<RectTransform>().localPosition.y - go.GetComponent<RectTransform>().sizeDelta.y - m_Offset);
-
-
-                }
+                // Row and column come from the tile's place in the grid, measured in the content's
+                // own space from its top-left corner with one gap before the first column and
+                // above the first row, and one gap between neighbouring tiles.
+                int column = m_AchievmentObjects.Count % c_ColumnCount;
+                int row = m_AchievmentObjects.Count / c_ColumnCount;
+                go.GetComponent<RectTransform>().localPosition = new Vector2(
+                    -m_ScrollObject.sizeDelta.x * .5f + m_Offset + tileWidth * .5f + column * (tileWidth + m_Offset),
+                    m_ScrollObject.sizeDelta.y * .5f - m_Offset - tileHeight * .5f - row * (tileHeight + m_Offset));
                 // Stores the index into the full achievement list, not the tile's position in the
                 // grid, so filtered-out entries leave gaps in the numbering.
                 go.GetComponent<AchievementDisplayObject>().ItemIndex = i;
